Card is harder to read than its job warrants. The XML import nests one switch inside another inside an if, all to recognise a single child element, and a mutable result has to be followed through every branch. The preload and ending states are read by two identical lookups whose ignored status is explained only by a distant comment. The starting location getter mixes its reference rule with a tree search, and an empty constructor does nothing. Simplify these parts so each rule is stated once and plainly. Import results, log text and returned values must stay the same.

The import method is the worst of it. `_Import` calls the base class, stores the answer in `result`, and when that answer is false enters a switch on `reader.NodeType`, inside which sits another switch on `reader.Name`. The inner switch has one real case, `FIELD_SCENES`, and a default that only breaks. For that single decision the reader passes through three levels of nesting and has to work out which assignments to `result` matter.

Some of those assignments do not matter at all. The outer default branch sets `result` to false, yet the whole block runs only when `result` is already false. The unknown-element case leaves the variable alone and relies on the same fact, from further away. There are really four outcomes here: the base class handled the node, the node is not an element, the element has an unknown name, or it is the scenes list. I want those four outcomes to be the shape of the method.

Guard clauses give that shape directly. If the base class returns true, the method returns true at once. If the node is not an element, it logs and returns false. If the name is not `FIELD_SCENES`, it returns false quietly. What remains at the bottom is the useful work: import the list into `m_scenes`, register the children and return true. The variable disappears, since every exit states its own answer.

The order of these checks carries behaviour, so I keep it. The base class has to see the reader first, because it may consume the node. The node type has to be tested before the name, because an end element can also be called "scenes", and that must still be logged and refused rather than imported. Comparing with `!=` on strings is the same ordinal comparison that the string switch performs, so case and whitespace in names count exactly as they do today.

Two inputs show that the results hold, assuming the base class declines both. For an element named "scenes", the present code goes through both switches, fills `m_scenes`, registers it and returns true; the new code passes both guards, does the same two calls and returns true. For a text node, whose name is an empty string, the present code logs "Unexpected element - Text : " and returns false, and the new guard builds the same message from the same two properties and returns false.

A third input is the quiet one. An element named "foo" today matches only the inner default, so `result` stays false and nothing is logged. In the new form it gets past the node type check and stops at the name check, again false and silent. It is tempting to log unknown elements too, since the silence looks like an oversight, but that would change what a project import prints, and this work is about clarity only. I leave a short comment so that the silence reads as deliberate.

I did consider keeping one switch on `reader.Name`, on the grounds that a second child element might come along later. With one name to recognise, a switch costs a case, a break and an empty default, and buys nothing yet. If another child element does arrive, turning the last guard into a switch is a small step, and it would start from a flat method instead of a nested one.

In `_ImportAttributes`, the preload and ending states are fetched by two calls that differ only in the attribute name and the field they fill. Both drop the returned status, while the neighbouring calls fold theirs into `ok`. That difference is easy to mistake for a forgotten `ok &=`, and only the comment above the starting location guards against someone correcting it. A small private method, `importOptionalState`, takes the attribute name, does the lookup with a local out variable and hands back the reference. Its name and summary carry the rule that the status is dropped.

The calls still happen in the same sequence, starting location, preload state, ending state, then the two flags, and each receives the same `attributes` dictionary, with the three reference lookups also receiving the same owning card. Whatever reference the attribute reader assigns ends up in the same field, including the case where the attribute is absent. The comment in the caller says that the lookup results are ignored, which would no longer be accurate once the reference itself is returned, so it shrinks to what feeds the status.

I stop short of one generic helper for all three references. The starting location contributes to `ok` and the two states do not, so a shared helper would need a switch for that or would have to return the status again, which puts the ambiguity back. A generic version would probably also have to repeat whatever type constraint `Reference` places on its parameter. A method typed for `SceneLayerState` covers exactly the duplicated pair.

`getStartingLocation` has the same mixture on a smaller scale. It resolves the reference, and if that gives null it builds a list of descendants, checks the count and reassigns the variable before returning it. I move the search into `findFirstLocation`, next to the other method that walks descendants, so the getter becomes one choice: the resolved location, or the first one in the tree. The viewers take their target from this getter and an import test expects a specific location object from it, so both halves have to keep giving the same instance.

For example, if the reference resolves to null and the descendants are A and B in that order, the present code assigns `locations[0]` and returns A; the new code returns A from the helper. With no descendants, the count is 0 and both forms give null. When the reference does resolve, neither form walks the tree. I keep the `getDescendantsByType` overload that takes a list, because the argument-free one used for graphics probably yields the same order but I have no need to depend on that here.

The empty constructor can go as well. It is public, takes no arguments and contains only a comment, and no other constructor is declared, so the language supplies an equivalent one. Code that creates a `Card` with no arguments, including any subclass that chains to it implicitly, keeps working. I leave the flag initialisers alone: they look redundant beside the import, but they still decide what a card built without attributes reports.

Tests should pin the outcomes and not the structure. For the import, that means a scenes element that fills the list, an unknown element that returns false without a log line, and a non-element node that returns false with the existing message. For the attributes, a card whose state lookups fail should still report the status given by the base class, the starting location and the flags. For the getter, the cases are a resolving reference, a null one with two locations below the card, and a null one with none.

@@ -39,21 +39,15 @@
     private bool m_isPublishEnabled = true;
     private bool m_isPreloadEnabled = true;
 
-    public Card()
-    {
-        // do nothing
-    }
-
     public override bool _ImportAttributes(Dictionary<string, string> attributes)
     {
         bool ok = base._ImportAttributes(attributes);
 
-        // Only the starting location and the two flags feed the returned status; the preload and
-        // ending state lookups below are optional and their results are ignored.
+        // Only the starting location and the two flags add to the status of the base class.
         ok &= _Component.GetAttribute<SceneLocation>(attributes, ATTR_START_LOCATION, this, out m_startingLocation);
 
-        _Component.GetAttribute<SceneLayerState>(attributes, ATTR_PRELOAD_STATE, this, out m_preloadState);
-        _Component.GetAttribute<SceneLayerState>(attributes, ATTR_ENDING_STATE, this, out m_endingState);
+        m_preloadState = importOptionalState(attributes, ATTR_PRELOAD_STATE);
+        m_endingState = importOptionalState(attributes, ATTR_ENDING_STATE);
 
         ok &= _Component.GetAttribute(attributes, ATTR_IS_PRELOAD_ENABLED, out m_isPreloadEnabled);
         ok &= _Component.GetAttribute(attributes, ATTR_IS_PUBLISH_ENABLED, out m_isPublishEnabled);
@@ -61,40 +55,43 @@
         return ok;
     }
 
+    /// <summary>
+    /// Reads a reference to a state that the card may leave out. The status of the lookup is
+    /// dropped on purpose, so it never counts against the import of the attributes.
+    /// </summary>
+    private Reference<SceneLayerState> importOptionalState(Dictionary<string, string> attributes,
+        string attributeName)
+    {
+        Reference<SceneLayerState> state;
+        _Component.GetAttribute<SceneLayerState>(attributes, attributeName, this, out state);
+        return state;
+    }
+
     public override bool _Import(XmlTextReader reader)
     {
-        bool result = base._Import(reader);
-
-        // Child elements reach this switch only when the base class did not handle them. An
-        // element with an unknown name leaves result false without logging, while a non-element
-        // node logs and fails.
-        if (!result)
+        // Only nodes that the base class did not handle get past this point.
+        if (base._Import(reader))
         {
-            switch (reader.NodeType)
-            {
-                case XmlNodeType.Element:
-                    switch (reader.Name)
-                    {
-                        case FIELD_SCENES:
-                            m_scenes = ComponentList<Scene>.Import(reader);
-
-                            RegisterChildren(m_scenes);
-
-                            result = true;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    UnityEngine.Debug.Log("Unexpected element - " + reader.NodeType.ToString() + " : "
-                        + reader.Name);
-                    result = false;
-                    break;
-            }
+            return true;
         }
 
-        return result;
+        if (reader.NodeType != XmlNodeType.Element)
+        {
+            UnityEngine.Debug.Log("Unexpected element - " + reader.NodeType.ToString() + " : "
+                + reader.Name);
+            return false;
+        }
+
+        // An element with an unknown name is refused without logging.
+        if (reader.Name != FIELD_SCENES)
+        {
+            return false;
+        }
+
+        m_scenes = ComponentList<Scene>.Import(reader);
+        RegisterChildren(m_scenes);
+
+        return true;
     }
 
     public override string Type()
@@ -115,18 +112,7 @@
     public SceneLocation getStartingLocation()
     {
         SceneLocation startingLocation = m_startingLocation.resolve();
-        if (startingLocation == null)
-        {
-            // Fallback when the reference resolves to null: the first SceneLocation among the
-            // card's descendants, in the order getDescendantsByType returns them. With none, the
-            // result stays null.
-            List<SceneLocation> locations = this.getDescendantsByType<SceneLocation>(new List<SceneLocation>());
-            if (locations.Count > 0)
-            {
-                startingLocation = locations[0];
-            }
-        }
-        return startingLocation;
+        return startingLocation != null ? startingLocation : findFirstLocation();
     }
 
     public SceneLayerState getPreloadState()
@@ -156,6 +142,16 @@
         return m_isPublishEnabled;
     }
 
+    /// <summary>
+    /// Finds the first SceneLocation among the card's descendants, in the order
+    /// getDescendantsByType returns them. The result is null when there is none.
+    /// </summary>
+    private SceneLocation findFirstLocation()
+    {
+        List<SceneLocation> locations = this.getDescendantsByType<SceneLocation>(new List<SceneLocation>());
+        return locations.Count > 0 ? locations[0] : null;
+    }
+
     public virtual void freeResources()
     {
         foreach (LocationLayerGraphic graphic in this.getDescendantsByType<LocationLayerGraphic>())
